The pause screen can only be left by moving the highlight to "resume" and pressing select. The gamepad Start and Back buttons are bound with no handlers, and the keyboard has no key for leaving the menu, so a player who paused with Start has to navigate back up to resume. Start or Back on the gamepad, and Escape on the keyboard, should resume play directly, whichever option is highlighted. The press that opened the pause screen must not bounce the player straight back into the game.

The pause menu keeps three highlight bitmaps in `_list` and three delegates in `_actionList`. `_currentSelection` points at the one visible highlight. Up and down move it with wrap-around, and `Select` invokes `_actionList[_currentSelection]`. The constructor stores resume first, so resume sits in slot 0. In `SetupInputMap` the gamepad Start and Back buttons are bound with `null, null`, and the keyboard binds only Down, Up, Enter and a T key with no handlers. Escape is not bound at all.

So a player on the main-menu option who wants to go back to the game must press up twice, or down once with the wrap, and then confirm. Start and Back are the buttons players reach for to leave a pause screen, and here they do nothing. That is the gap. The shortcut should do exactly what choosing resume does, not something parallel to it.

The simplest way to make that true is to route the shortcut through the existing machinery. I move the highlight to slot 0 and then call `Select`. `Select` invokes the slot-0 action, which restores the time scale and sets up the play screen. If I called the resume handler directly, the visible highlight and `_currentSelection` could disagree with what just ran. If the resume behaviour ever grows, the shortcut would also quietly drift from it.

Moving the highlight needs the same three steps `MoveDown` and `MoveUp` already perform inline: hide the old highlight, change `_currentSelection`, show the new one. Rather than copy those a third time, I pull them into a small `SetSelection(int)` helper, and the two move methods call it with the index they already compute. For `MoveDown` I write the step as `(_currentSelection + 1) % index` instead of the pre-increment inside the assignment. It gives the same value and reads less like it might update twice. Both move methods keep playing the click sound first, as they do now.

The awkward part is timing. Gamepad directions are bound in the first delegate slot, while A, B and every keyboard key act in the second. Since this screen is opened from gameplay, the pause is probably triggered by a Start or Escape press elsewhere, and that still has to be checked. If I bound Start to resume on release only, the release of the very press that paused the game might land on this screen's input map and resume at once, and the menu would flash and vanish.

To guard against that, each shortcut gets handlers in both slots. The first slot sets a `_resumeArmed` flag. The second slot resumes only if the flag is set, and clears it. A release whose press happened before this screen took input finds the flag false and does nothing. A deliberate press and release on the pause screen arms and then fires. This is sturdier than binding resume to the press slot alone. Binding to the press would hand the matching release to whatever screen comes next, and that screen might act on it in the same way.

Start, Back and Escape share the one flag. Pressing Start down and then releasing Back therefore also resumes. I accept that because the two gestures both mean "leave the pause screen", and separate flags per button would add state without a real benefit. B stays bound to `Select` as it is today. Changing it would alter what a player pressing B on the music or main-menu option gets now, and the task does not ask for that. T stays bound with no handlers.

Take an example with the highlight on the main-menu option, `_currentSelection` 2. Today, pressing and releasing Escape does nothing because Escape is unbound, and Start hits a `null, null` binding. With the new lines, the press sets `_resumeArmed` to true. The release clears it and calls `SetSelection(0)`, which hides `_menubut`, sets `_currentSelection` to 0 and shows `_playBut`. `Select` then invokes `_actionList[0]`, the same resume action the Enter key would run on that option.

Now take the case where the release arrives on this screen without a matching press. `_resumeArmed` starts false, the check returns early, and the highlight and game state are untouched. The player sees the pause menu as before. Navigation stays as it is: from 2, `MoveDown` gives (2 + 1) % 3 = 0, the same wrap as the old `++_currentSelection % index`. `MoveUp` from 0 still gives `index - 1`, which is 2.

Several comments have to change with the code. The class comment at the top only describes up, down and select, so it gains a sentence about the direct resume inputs. The summary on `SetupInputMap` says every keyboard binding uses the second slot and that Start and Back have no handlers. Both become false, so I rewrite it to describe the two-slot shortcut bindings and to say that only T remains without handlers. The inline comment about hiding and showing highlights moves onto the new helper, where those steps now live. The new flag gets its own summary explaining why it exists, because the reason is not obvious from the name.

Callers construct the pause screen with the parameterless constructor. That signature and everything the menu does for its three options stay as they are. The only observable difference is that three inputs which used to be inert now resume. Escape might already be bound somewhere in the game, for example to quit, and I still have to check that. Since these bindings go into this screen's own `InputMap`, they should probably only apply while the pause screen has input.

A test should pin down several behaviours. A press then release of Start, Back or Escape from any of the three selections ends on slot 0 and runs the resume action exactly once. A lone release with no prior press on this screen changes nothing. A second release after a completed shortcut, without a new press, also does nothing. Up and down should still wrap across 0 and 2 exactly as before.

@@ -5,7 +5,8 @@
  * single visible highlight marks the current choice. Up and down inputs move that highlight with
  * wrap-around, and select runs the delegate stored at the same index in _actionList. Each option
  * replaces the canvas content with another screen; the main-menu option also unloads the level and
- * resets game state.
+ * resets game state. Start or Back on the gamepad and Escape on the keyboard resume directly,
+ * whichever option is highlighted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,13 @@
 		private int index;
 		private int _currentSelection;
 		
+		/// <summary>
+		/// Set when a resume shortcut is pressed down on this screen. The shortcut only acts on
+		/// release while this is set, so a release left over from the press that opened the pause
+		/// screen does not resume at once.
+		/// </summary>
+		private bool _resumeArmed;
+		
         public guiPausemenu()
         {
             Name = "GuiPausemenu";
@@ -170,8 +178,9 @@
 		
 		/// <summary>
 		/// Uses the gamepad for Player1ControllerIndex. Gamepad direction inputs go in the first
-		/// delegate slot, while A and B select through the second. Every keyboard binding uses the
-		/// second slot. Start, Back and T are bound with no handlers.
+		/// delegate slot, while A and B select through the second. The other keyboard bindings use
+		/// the second slot. Start, Back and Escape arm the resume shortcut in the first slot and
+		/// resume in the second. T is bound with no handlers.
 		/// </summary>
 		private void SetupInputMap()
         {
@@ -182,34 +191,40 @@
             InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Down, MoveDown, null);
             InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.B, null, Select);
             InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.A, null, Select);
-            InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Start, null, null);
-            InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Back, null, null);
+            InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Start, ArmResume, QuickResume);
+            InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Back, ArmResume, QuickResume);
 			
 			int keyboardDevice = InputManager.Instance.FindDevice("keyboard");
             InputMap.BindCommand(keyboardDevice, (int)Keys.Down, null, MoveDown);
             InputMap.BindCommand(keyboardDevice, (int)Keys.Up, null, MoveUp);
             InputMap.BindCommand(keyboardDevice, (int)Keys.Enter, null, Select);
+            InputMap.BindCommand(keyboardDevice, (int)Keys.Escape, ArmResume, QuickResume);
             InputMap.BindCommand(keyboardDevice, (int)Keys.T, null, null);
         }
 		
 	   private void MoveDown()
 		{
 			Game.Instance.SoundGroup.PlaySound("menuClick");
-       		_list[_currentSelection].Visible = false;
-       		// Hides the old highlight, advances modulo the option count and shows the new one.
-       		// Example: from 2, the increment gives 3 and 3 % 3 wraps to 0.
-       		_currentSelection = ++_currentSelection % index;
-        	_list[_currentSelection].Visible = true;
+       		// Advances modulo the option count. Example: from 2, the increment gives 3 and 3 % 3
+       		// wraps to 0.
+       		SetSelection((_currentSelection + 1) % index);
 		}
 
         // select previous button in list
         private void MoveUp()
 		{
 			Game.Instance.SoundGroup.PlaySound("menuClick");
-        	_list[_currentSelection].Visible = false;
         	// Wraps from the first option to the last: 0 becomes index - 1, which is 2.
-        	_currentSelection =_currentSelection > 0 ? _currentSelection - 1 : index - 1;
-        	_list[_currentSelection].Visible = true;
+        	SetSelection(_currentSelection > 0 ? _currentSelection - 1 : index - 1);
+		}
+
+		// Hides the old highlight and shows the one at newSelection, so the single visible
+		// highlight always marks _currentSelection.
+		private void SetSelection(int newSelection)
+		{
+			_list[_currentSelection].Visible = false;
+			_currentSelection = newSelection;
+			_list[_currentSelection].Visible = true;
 		}
 		public override void OnRender(Vector2 offset, RectangleF updateRect)
 		{
@@ -237,6 +252,26 @@
         	// Runs the action stored in the same slot as the visible highlight.
         	_actionList[_currentSelection].Invoke();
 			
+		}
+
+		private void ArmResume()
+		{
+			_resumeArmed = true;
+		}
+
+		private void QuickResume()
+		{
+			// Ignores a release whose press happened before this screen took input.
+			if (!_resumeArmed)
+			{
+				return;
+			}
+			_resumeArmed = false;
+			
+			// Moves the highlight to resume first, so the shortcut runs the same action that
+			// selecting resume would.
+			SetSelection(0);
+			Select();
 		}
 
         private void On_Option1_Select()
